The login tests only ever choose a server once, and always S2. Nothing covers a player who picks one server, thinks better of it and goes back to the first, so a login that stuck to the earlier pick would go unnoticed.

The lobby's name, level, gold, diamonds and stamina are also compared with the server's data only for a brand-new player. They should be checked as well when a returning player logs in and when a rename is refused.

Cover these cases and keep every existing check. Only the tests change, not the game.

The new-player test is the only place here where the server list is worked by hand. It taps serverButton_Obj, waits for the S2 row, taps it, waits for the Title panel to name S2, and then logs in. At the end it expects NowLoginServerId to be S2 and a login request for S2 to answer 200. That is a sound path, but it involves exactly one pick, so it cannot tell "the last server picked" from "the first server picked".

That distinction matters because a pick lives in at least two places: the text on the Title panel and whatever the login request is built from. A panel that repaints on each pick while the login keeps the first value would look right to the player and put the character on the wrong server. With one pick both readings give S2, and the present assertions pass either way.

The second gap is about the lobby. After the login the new-player test compares name, level, gold, the quartz total and stamina with the server's own player, which is a strong check. The second-start test stops at "no character was created" and "master data is there". The rename test, once the server has refused the empty name, looks only at the nickname. In both situations the numbers in the bar could be wrong without any test noticing.

The direct answer to the first gap is a case that picks S2, then S1, then logs in, starting from an account that has no character. S1 is the server the Title panel shows at the start, so ending there also proves that the way back to the starting choice works. I prefer this to bending the new-player test into two picks, because that test ends on S2 and so proves that a choice other than the starting one is honoured. Both ends are worth having.

Two picks in a row mean the four steps of picking would stand three times in the class, so I want them in one helper that takes the server's id and name. It builds the same strings the test uses now: for S2 it waits for "Popup_ChoiceServer/S2/serverNameText" and taps "Popup_ChoiceServer/S2", exactly as today. For S1 only the id and the name differ.

Repeating the pick does need one thing a single pick can do without. If the list from the first pick is still on its way out when the second begins, waiting for the S1 row can be satisfied by the old list, and the tap lands on something that is closing. So the helper finishes by running until no "Popup_ChoiceServer/" path is left on the screen, bounded by 5 and asserted, with the screen text as the failure message. The list probably closes by itself after a pick, since the present test taps touchButton_Obj straight afterwards; the wait makes that expectation explicit.

For the lobby, the five comparisons move into a shared check as they stand. It begins with the wait for "GameLobby_Top/name_Text" and the run until GamePanelManager is out of transition, because any caller coming straight from a login needs both. I leave the result of that transition run unasserted, as it is now; the text comparisons after it are what decide the outcome, and turning the wait into a condition of its own is a separate question.

Take the changed pick as an example. Suppose the game held on to the first choice: after S2 and then S1, NowLoginServerId would read "S2". The present tests have no such sequence and stay green. The new case expects "S1" and fails there. In the correct game the value is "S1", a login request for S1 moves from 601 before the tap to 200 after it, and the case passes.

Take the returning player as a second example. Say quartz_data holds two entries, 30 and 20. The shared check sums them and looks for diamond_Text with "50". If a start from saved data left the bar at "0", the second-start test as it stands would still pass, since it asks only about the creation event and the master data. With the shared check it fails on the missing "50".

The new case should also pin down what picking does not do. Between the second pick and the login I assert that no ROLE_CREATE event has been logged and that a login request for S1 still answers 601. Without that, a game that created a character while the player was merely browsing servers would satisfy the final assertions just as well. Clearing EventLogs at the start, as the new-player test does, keeps an event from an earlier test out of that question.

In the rename test the shared check belongs right after the refusal, beside the assertion that the bar still says "Hero". That assertion stays. The additional point is that a refused request must leave the level, gold, diamonds and stamina agreeing with the server too, for instance if the client were to take a price before hearing the answer. I do not place it after the successful rename, because whether a rename costs anything, and when the bar would follow, still has to be checked first.

One small thing sits exactly where the helpers go. Confirm carries two summary comments, and the first, about waiting for the server info and tapping to log in, does not describe it. The new helpers take that spot with summaries of their own, and Confirm keeps the one that is true. The comment at the head of the class should mention the changed pick as well, since it lists what these tests walk through. Game code is untouched, and no existing assertion is dropped or loosened.

@@ -1,4 +1,4 @@
-// From the Title panel a player signs in, picks a server, logs in (the character is created on 601) and reaches
+// From the Title panel a player signs in, picks a server (or changes the pick), logs in (the character is created on 601) and reaches
 // the lobby; and the start's checks (Opening to the Title panel, unknown panels reported).
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,33 @@
         return (string)JObject.Parse(s.Server.Dispatcher.Answer(action, request))["status"];
     }
 
-    /// <summary>Waits for the Title panel's server info, then taps to log in and waits for the lobby's top bar.</summary>
+    /// <summary>Picks a server from the Title panel's list, and waits until the panel names it and the list is gone.</summary>
+    static void PickServer(Session s, string id, string name)
+    {
+        s.Tap("serverButton_Obj");
+        s.Until("Popup_ChoiceServer/" + id + "/serverNameText");
+        s.Tap("Popup_ChoiceServer/" + id);
+        s.Until("Server_Text  \"" + id + " " + name + "\"");
+        // A list still closing would answer for the next one opened.
+        Assert.True(Player.RunUntil(() => !s.Screen.Contains("Popup_ChoiceServer/"), 5), s.Screen);
+    }
+
+    /// <summary>Waits for the lobby's top bar and compares what it shows with the server's player.</summary>
+    static void AssertTopBar(Session s)
+    {
+        s.Until("GameLobby_Top/name_Text");
+        Player.RunUntil(() => !GamePanelManager.Instance.InTransition, 5);
+
+        JObject user = s.Server.Dispatcher.Player.User;
+        string screen = s.Screen;
+        Assert.Contains("name_Text  \"" + (string)user["nickname"]["str"] + "\"", screen);
+        Assert.Contains("lv_Text  \"" + (int)user["level"] + "\"", screen);
+        Assert.Contains("gold_Text  \"" + (int)user["gold"] + "\"", screen);
+        int quartz = ((JObject)s.Server.Dispatcher.Player.Data["quartz_data"]).Properties().Sum(p => (int)p.Value);
+        Assert.Contains("diamond_Text  \"" + quartz + "\"", screen);
+        Assert.Contains("stamina_Text  \"<color=#FFFFFFFF>" + (int)user["ap"] + "</color> / " + (int)user["ap_max"] + "\"", screen);
+    }
+
     /// <summary>Taps a message button once the message has opened (its buttons take taps after its enter tween).</summary>
     static void Confirm(Session s, string button)
     {
@@ -41,23 +67,10 @@
             Assert.Contains("\"S1 Stand-in One\"", s.Screen);
             Assert.Equal("601", Status(s, "login", "{\"platform_id\":\"newcomer\",\"server_number\":\"S2\"}"));
 
-            s.Tap("serverButton_Obj");
-            s.Until("Popup_ChoiceServer/S2/serverNameText");
-            s.Tap("Popup_ChoiceServer/S2");
-            s.Until("Server_Text  \"S2 Stand-in Two\"");
+            PickServer(s, "S2", "Stand-in Two");
 
             s.Tap("touchButton_Obj");
-            s.Until("GameLobby_Top/name_Text");
-            Player.RunUntil(() => !GamePanelManager.Instance.InTransition, 5);
-
-            JObject user = s.Server.Dispatcher.Player.User;
-            string screen = s.Screen;
-            Assert.Contains("name_Text  \"" + (string)user["nickname"]["str"] + "\"", screen);
-            Assert.Contains("lv_Text  \"" + (int)user["level"] + "\"", screen);
-            Assert.Contains("gold_Text  \"" + (int)user["gold"] + "\"", screen);
-            int quartz = ((JObject)s.Server.Dispatcher.Player.Data["quartz_data"]).Properties().Sum(p => (int)p.Value);
-            Assert.Contains("diamond_Text  \"" + quartz + "\"", screen);
-            Assert.Contains("stamina_Text  \"<color=#FFFFFFFF>" + (int)user["ap"] + "</color> / " + (int)user["ap_max"] + "\"", screen);
+            AssertTopBar(s);
             Assert.True(Created(), "no character was created");
             Assert.Empty(Player.Exceptions);
             Assert.Equal("S2", DataManager.Instance.NowLoginServerId);
@@ -73,6 +86,30 @@
     }
 
     [Fact]
+    public void ChangedPickLogsInOnTheLastServerPicked()
+    {
+        using (var s = new Session(account: "newcomer"))
+        {
+            const string login = "{\"platform_id\":\"newcomer\",\"server_number\":\"S1\"}";
+            ElneRo.API.EventLogs.Clear();
+            s.Until("Touch to start");
+
+            PickServer(s, "S2", "Stand-in Two");
+            PickServer(s, "S1", "Stand-in One");
+            // Picking alone creates nothing; only the login does.
+            Assert.False(Created(), "picking a server created a character");
+            Assert.Equal("601", Status(s, "login", login));
+
+            s.Tap("touchButton_Obj");
+            AssertTopBar(s);
+            Assert.True(Created(), "no character was created");
+            Assert.Equal("S1", DataManager.Instance.NowLoginServerId);
+            Assert.Equal("200", Status(s, "login", login));
+            Assert.Empty(Player.Exceptions);
+        }
+    }
+
+    [Fact]
     public void SecondStartLogsInWithoutCreatingAndReadsSavedMasterData()
     {
         using (var first = new Session())
@@ -86,6 +123,7 @@
                 second.Until(LocalRead);
                 second.LogIn();
                 Assert.False(Created(), "the second start created a character again");
+                AssertTopBar(second);
                 Assert.NotNull(GameAPI.Instance.GetMaster_Data().character_data);
             }
         }
@@ -140,6 +178,7 @@
             s.Until("message_Text  \"Request not accepted.\"");   // the server's 1002, shown by its trans key
             Assert.Equal("Hero", (string)s.Server.Dispatcher.Player.User["nickname"]["str"]);
             Assert.Contains("GameLobby_Top/name_Text  \"Hero\"", s.Screen);
+            AssertTopBar(s);   // the refusal leaves the rest of the bar as the server has it, too
 
             Confirm(s, "Popup_CommonMessage/middle_Button");
             Assert.True(ScreenText.Type("Popup_ChangeName/name_text", "Aki"));
